The line and arc collections build their keys by gluing the points' Rechts values together without any separator, and then drop any entry whose key already exists. For a genuine duplicate, the same edge given in either direction, that is intended. But two different edges can produce the same text. Lines 12–10 and 121–0 both give "1210". When that happens, the second edge silently disappears from the output. Such a clash should fail loudly, with a message that names both edges. Genuine duplicates should still be merged quietly as before.

Both `Add` overloads turn the Rechts values of the points into strings and concatenate them, larger end first, into a dictionary key. Then they call `ContainsKey` and add the entry only if the key is new. The comment above the line variant says so plainly: the first entry stays and the new one is dropped without notice. The design assumes that equal keys mean equal edges. That assumption is what makes the reversed-direction case work.

The assumption breaks because nothing separates the numbers in the key. A line from Rechts 12 to 10 takes the first branch, since 12 > 10, and yields "12" + "10" = "1210". A line from 121 to 0 also takes the first branch and yields "121" + "0" = "1210". Today the second line is thrown away, and no error or trace is left. Arcs have the same weakness with three parts. Start 4, middle 23, end 1 gives "4231", and so does start 42, middle 3, end 1. A missing segment in the DXF output is very hard to trace back to this place, so the error handling here is the real gap.

The obvious fix would be a separator in the key. I am not doing that. `Linien` is a public static collection on the DXF output side, and the keys are visible to anything that enumerates or looks up entries. Changing their format could probably affect code elsewhere that relies on the current strings, which still has to be checked. The task is to stop losing data silently. So I keep the keys exactly as they are and look at the existing entry when a key is already taken.

When a key is taken, I fetch the stored entry with `TryGetValue` and compare its point values to the new ones. I compare the same `ToString()` texts that form the key, not the numeric values. That matters for doubles. Two coordinates that differ in the last bits but print the same were treated as the same edge before, and that must not turn into an exception now. For lines, the edges match if start and end texts agree, either directly or crossed, which covers the reversed direction. For arcs, the middle texts must be equal and the end texts must match in either order. If they match, the method returns, which is the old silent deduplication. If they do not match, it throws an `InvalidOperationException`. The message names both edges by their Rechts values and gives the shared key. That needs `using System;`.

Take line 5→3 followed by line 3→5. Both give "53" and the texts match crossed, so the second is dropped, exactly as today. Now take line 12→10 followed by line 121→0. Today the second vanishes. With the change, the message says that line 121 -> 0 yields the key "1210", which already belongs to the different line 12 -> 10. For the arc pair above, the message lists 42 -> 3 -> 1 against 4 -> 23 -> 1 with key "4231".

Callers will notice one thing. `SurfaceSchreiber` builds lines and arcs and adds them. If a real clash occurs in their data, the exception now propagates out of `Add` instead of producing a DXF with a missing edge. That is the point of the change, but it is a visible difference, and the doc comment on the line `Add` should say so. The comment inside the method body also has to change, because "dropped without notice" is no longer true for every case. Hoch still plays no part in the key or in the comparison. Two edges with equal Rechts texts but different Hoch are still merged, as they are today.

Some edge cases need care. An edge whose start and end Rechts print the same is still deduplicated, because both comparisons agree. Negative values and decimal texts need no special handling, since the comparison works on the same strings the key uses. A null point would fail before the new check, exactly as it fails now. I leave that alone, because it is not what this change is about.

Tests should pin down four things. The reversed line and the reversed arc are still accepted once, with no exception, and the count stays at one. The 12→10 / 121→0 pair throws, and the message contains "1210". The 4-23-1 / 42-3-1 arc pair throws with "4231". Finally, two points whose doubles differ but print identically are merged, not rejected.

@@ -4,6 +4,7 @@
  * that the same edge given in either direction is stored once.
  */
 using PelroTro.CadBase;
+using System;
 using System.Collections.Generic;
 
 namespace PelroTro.FenteNor
@@ -76,7 +77,9 @@
 		/// <summary>
 		/// The larger Rechts value goes first in the key, so a segment and its reverse map to the
 		/// same key. Start Rechts 5 and end Rechts 3 gives "53"; start 3 and end 5 takes the else
-		/// branch and also gives "53". Hoch is not used.
+		/// branch and also gives "53". Hoch is not used. Because the values are joined without a
+		/// separator, different edges can share a key (12 and 10 give "1210", as do 121 and 0);
+		/// such a clash throws an InvalidOperationException instead of dropping the new edge.
 		/// </summary>
 		public void Add(ACLinieMitZusatzInformationen Value)
 		{
@@ -91,12 +94,34 @@
 				hashtablekey = Value.EndPoint.Rechts.ToString() + Value.StartPoint.Rechts.ToString();
 			}
 
-			// If the key is already present, the first entry stays and the new one is dropped
-			// without notice.
-			if (!ContainsKey(hashtablekey))
+			// If the key is already present for the same edge (same Rechts texts in either
+			// direction), the first entry stays and the new one is dropped without notice.
+			// A different edge whose values only run together into the same key is reported.
+			ACLinieMitZusatzInformationen vorhanden;
+
+			if (TryGetValue(hashtablekey, out vorhanden))
 			{
-				Add(hashtablekey, Value);
+				if (!GleicheKante(vorhanden, Value))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Line {0} -> {1} yields the key \"{2}\", which already belongs to the different line {3} -> {4}.",
+						Value.StartPoint.Rechts, Value.EndPoint.Rechts, hashtablekey,
+						vorhanden.StartPoint.Rechts, vorhanden.EndPoint.Rechts));
+				}
+				return;
 			}
+
+			Add(hashtablekey, Value);
+		}
+
+		private static bool GleicheKante(ACLinieMitZusatzInformationen a, ACLinieMitZusatzInformationen b)
+		{
+			string aStart = a.StartPoint.Rechts.ToString();
+			string aEnd = a.EndPoint.Rechts.ToString();
+			string bStart = b.StartPoint.Rechts.ToString();
+			string bEnd = b.EndPoint.Rechts.ToString();
+
+			return (aStart == bStart && aEnd == bEnd) || (aStart == bEnd && aEnd == bStart);
 		}
 	}
 
@@ -119,10 +144,34 @@
 				hashtablekey = Value.EndPoint.Rechts.ToString() + Value.MiddlePoint.Rechts.ToString() + Value.StartPoint.Rechts.ToString();
 			}
 	
-			if (!ContainsKey(hashtablekey))
+			// The same arc in either direction is dropped without notice; a different arc that
+			// only runs together into the same key is reported.
+			ACArcMitZusatzInformationen vorhanden;
+
+			if (TryGetValue(hashtablekey, out vorhanden))
 			{
-				Add(hashtablekey, Value);
+				if (!GleicherBogen(vorhanden, Value))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Arc {0} -> {1} -> {2} yields the key \"{3}\", which already belongs to the different arc {4} -> {5} -> {6}.",
+						Value.StartPoint.Rechts, Value.MiddlePoint.Rechts, Value.EndPoint.Rechts, hashtablekey,
+						vorhanden.StartPoint.Rechts, vorhanden.MiddlePoint.Rechts, vorhanden.EndPoint.Rechts));
+				}
+				return;
 			}
+
+			Add(hashtablekey, Value);
+		}
+
+		private static bool GleicherBogen(ACArcMitZusatzInformationen a, ACArcMitZusatzInformationen b)
+		{
+			string aStart = a.StartPoint.Rechts.ToString();
+			string aEnd = a.EndPoint.Rechts.ToString();
+			string bStart = b.StartPoint.Rechts.ToString();
+			string bEnd = b.EndPoint.Rechts.ToString();
+
+			return a.MiddlePoint.Rechts.ToString() == b.MiddlePoint.Rechts.ToString()
+				&& ((aStart == bStart && aEnd == bEnd) || (aStart == bEnd && aEnd == bStart));
 		}
 	}
 }
